Moving through a menu list with up and down always wraps: down on the last item jumps to the first, and up on the first jumps to the last. Some menus, such as long settings or keybinding lists, are easier to use when the selection stops at the ends. Add a per-list setting that turns wrapping off. Existing menus should keep wrapping by default.

Today HandleDownInput increments `_listIndex` unconditionally and lets RefreshItems fold any index past the end back to 0. HandleUpInput uses a ternary that sends an index of 0 or -1 to `_items.Count - 1`. Both then play the scroll sound. Wrapping is therefore hard-wired into both handlers. There is no way for a menu to make the ends of the list act as stops. With a long list of rebindable actions, a single extra press sends the player to the other end.

I will add a public `wrapAround` bool under the Settings header, next to `acceptInputDuringPause`, and default it to true. Callers already set `acceptInputDuringPause` on a list directly, so a list built in code can flip this one the same way. In each handler, after CanMoveVertically passes, an early return stops the move when wrapping is off and the selection is already at the end it is heading toward. That means `_listIndex == _items.Count - 1` for down and `_listIndex == 0` for up. I could instead change RefreshItems to clamp rather than wrap. That would be wrong: AddItem, RemoveItem and the listIndex setter also rely on RefreshItems. RemoveItem's documented rule that the selection moves to the first item after the last one is removed has nothing to do with navigation, so RefreshItems stays as it is.

The early return comes before PlayScrollSound, so pressing against an end is silent. A scroll sound with no movement would suggest something happened. It also skips RefreshItems, which is harmless because nothing changed. The no-selection case still behaves as before. With `_listIndex` at -1, down selects item 0, because -1 can only equal `Count - 1` when the list is empty, and CanMoveVertically already rejects an empty list. Up from -1 still goes to the last item, because the stop only triggers at exactly 0. The stored index can't sit past the end when a handler runs, since every path that changes it outside the handlers goes through RefreshItems. The comments above both moves describe the wrap, so they need updating to mention the stop.

For example, take a list of three items with item 2 selected. Pressing down today gives `_listIndex` 3, which RefreshItems turns into 0, and the scroll sound plays. With `wrapAround` off, the index stays 2 and there is no sound. With item 0 selected, up today lands on 2; with wrapping off it stays 0. For a single-item list with wrapping on, down still goes 0 → 1 → 0 with a sound, exactly as now.

A test should pin down three things. With the default, both handlers wrap exactly as before. With wrapping off, down on the last item and up on the first leave the index and selection flags unchanged and play nothing. From -1, down selects the first item and up selects the last, whatever the setting.

@@ -12,6 +12,8 @@
 {
     [Header("Settings")]
     public bool acceptInputDuringPause = true;
+    [Tooltip("When off, moving down from the last item or up from the first keeps the selection where it is.")]
+    public bool wrapAround = true;
 
     [Header("Components")]
     [SerializeField] private List<MenuListItemBase> _items = new List<MenuListItemBase>();
@@ -113,7 +115,13 @@
             return;
         }
 
-        // From no selection this selects the first item; from the last it wraps to the first.
+        // From no selection this selects the first item; from the last it wraps to the first,
+        // or stays on the last (without the scroll sound) when wrapAround is off.
+        if (!wrapAround && _listIndex == _items.Count - 1)
+        {
+            return;
+        }
+
         _listIndex++;
         RefreshItems();
         PlayScrollSound();
@@ -126,7 +134,13 @@
             return;
         }
 
-        // From no selection or the first item this goes to the last.
+        // From no selection this goes to the last item; from the first it wraps to the last,
+        // or stays on the first (without the scroll sound) when wrapAround is off.
+        if (!wrapAround && _listIndex == 0)
+        {
+            return;
+        }
+
         _listIndex = _listIndex <= 0 ? _items.Count - 1 : _listIndex - 1;
         RefreshItems();
         PlayScrollSound();
